In the realtime method repository, the config type check when loading a calibration and the target checks when moving image files both depend on null results and comments that explain what a null means. Make both state their conditions directly, so that a reader can follow them without decoding nulls. Accepted configs, the exception, folder creation and replacement of existing images must all stay as they are.

Two places here make the reader work through a null to learn what is being tested. LoadCalibration casts method.MethodConfig with as, compares the result with null and throws NotSupportedException. Its comment has to explain that a wrong type and a null config both end up as null. The image loop in MoveRepository builds a FileInfo to check and create its folder and to check and delete an existing file, and tests the folder with Directory?.Exists == false. That is a three-valued comparison, and it too needs a comment to say what a null Directory does.

For the config I want a negated type pattern that declares config in the same condition. A type pattern never matches null, so a null config still lands in the throw, as does a config over some other calibration type. After the throw, config is definitely assigned and keeps its name and type, so the rest of the method can go on using it. RealtimeMethod2dRepository calls this base method and casts the result to Calibration2D; neither the signature nor the exception changes for it. The pattern needs C# 7, which the project probably already allows, but I should check the language version. I choose the negated parenthesised form over is not because the latter asks for a newer compiler still.

In the loop, newImagePath is ImagesFolder combined with the Name of a FileInfo, which is a bare file name, so the folder being tested is simply ImagesFolder. Directory.CreateDirectory creates it when it is missing and does nothing when it exists, so neither the condition nor the nullable folder is needed. I keep the call inside the loop: placed ahead of it, it would create a folder even when there are no images to move. For the file I use File.Exists and File.Delete on the path, which sit naturally beside the File.Move that follows. File.Delete alone would tolerate a missing file, but if a directory had the image's name it would fail in a different way from today, so the existence test stays.

Take an image called scan.png and a missing target folder. At present Directory?.Exists gives false, the comparison is true, the folder is created, Exists is false and the file is moved. With the direct calls the folder is created, File.Exists gives false and the same move happens. If the folder already holds a scan.png, the present comparison is false and the old file is deleted before the move; afterwards CreateDirectory has no effect and the old file is again deleted first.

Tests should pin down that a null config and a config of another type both raise NotSupportedException with the text "Unexpected MethodConfig type.", and that a matching config gets past the check. For the move, they should cover a missing target folder and an image of the same name already present, checking that the moved content wins.

@@ -61,10 +61,8 @@
         protected override ICalibration LoadCalibration(RealtimeMethod method)
         {
             // The config must be a MethodConfig over the calibration interface type. Any other
-            // config type, or a null config, makes the as-cast yield null and leads to
-            // NotSupportedException.
-            var config = method.MethodConfig as MethodConfig<TCalibrationInterface>;
-            if (config == null)
+            // config type, or a null config, is rejected with NotSupportedException.
+            if (!(method.MethodConfig is MethodConfig<TCalibrationInterface> config))
             {
                 throw new NotSupportedException("Unexpected MethodConfig type.");
             }
@@ -115,19 +113,17 @@
             foreach (var legacyImageFileInfo in legacyImageFileInfos)
             {
                 var newImagePath = Path.Combine(ImagesFolder, legacyImageFileInfo.Name);
-                var imageFileInfo = new FileInfo(newImagePath);
-                // Creates the target directory when it is missing. A null Directory makes the
-                // comparison false and skips creation.
-                if (imageFileInfo.Directory?.Exists == false)
-                {
-                    imageFileInfo.Directory.Create();
-                }
+
+                // Creates the target directory when it is missing and does nothing otherwise.
+                Directory.CreateDirectory(ImagesFolder);
+
                 // An existing file with the same name at the target is deleted first, because
                 // File.Move does not overwrite.
-                if (imageFileInfo.Exists)
+                if (File.Exists(newImagePath))
                 {
-                    imageFileInfo.Delete();
+                    File.Delete(newImagePath);
                 }
+
                 File.Move(legacyImageFileInfo.FullName, newImagePath);
             }
         }
